The level placement test only ever builds level 3, so only half of the level-matching logic is checked. The level 4 start entry sits at the origin with no rotation, which means a placement that wrongly used it would be hard to tell apart from one that used the right entry. Pruning is also only checked in one direction. I want the same scene exercised for both levels, with each level's own start point, yaw and surviving object checked, so a hard-coded or inverted level comparison would fail.

Today the level placement test calls Level.Build(3) and creates two PlayerStartPosition entries. The level 3 entry points at a Start transform at (2, 0, -2) turned 90 degrees about y. The level 4 entry points at a bare Start4 object that l.Go creates and that is never moved or turned. Two DestroyIfLevelDoesntMatch objects, Mine at level 3 and Theirs at level 4, check pruning. The assertions pin the player and the camera to (2.00, 0.00, -2.00) with a 90 degree yaw, expect Mine to survive and expect Theirs to be gone.

The gap is that level 3 is the only level ever built. Placement code that always picked the first entry in scene order, or that compared against a constant, would still pass, because the level 3 entry is created first. Pruning is the same: a component that destroyed anything not tagged as level 3 would pass unchanged. The entry for the other level also stands at what is probably the origin with identity rotation, which is a poor choice for a negative case. If placement ever fell back to a default spot near zero, the test could not distinguish that from "used the level 4 entry".

The test already uses xunit, and a Theory with InlineData fits the need. The scene is identical for both levels and only the expected results differ: the built level, the expected position string, the expected yaw, and which of the two named objects survives. I prefer that over a second copy-pasted Fact. A copy would drift from the original the first time someone touched the setup, and the two runs would then stop being mirror images. Keeping the method name means nothing that refers to Job26_LevelPlacement by name breaks, and the level 3 row carries exactly the old expectations, so no existing check is loosened.

For the level 4 row, the start marker has to be placed where it cannot be confused with anything else. I put Start4 at (-4, 0, 1) and turn it to 270 degrees of yaw, so the player faces -x. That is distinct from the level 3 spot in every horizontal coordinate and in yaw, and it is not the origin. Vector3.ToString with two decimals then gives "(-4.00, 0.00, 1.00)". Quaternion.Euler(0, 270, 0) reads back as 270 for eulerAngles.y, which avoids the wrap-around ambiguity a 180 degree yaw might raise.

As an example, under the current code with level 3 built, the player ends at "(2.00, 0.00, -2.00)" with yaw 90, Mine is found and Theirs returns null. With the new row for level 4, the expectation becomes "(-4.00, 0.00, 1.00)" with yaw 270, Theirs is found and Mine returns null. If placement were hard-wired to the first entry, the level 4 row would report "(2.00, 0.00, -2.00)" and fail. If DestroyIfLevelDoesntMatch compared against 3 instead of the current level, Mine would survive and Theirs would vanish, and the row would fail on both Find assertions.

The ConfineBot part of the test also has to follow the built level. Its levelNumber is set to 3 today, and in a level 4 scene a bot belonging to level 3 probably would not confine at all, or would be removed. So I set bot.levelNumber to the parameter. The confinement checks then still hold for level 4. With the player at (-4, 0, 1), the bot at (50, 0, 0) is about 54 units away, well under 100, so it should be left alone. Moving it to the player's position plus (0, 0, 100) still puts it exactly 100 units out, so it should be sent back to (5, 0, 5). The comment about the bot stays accurate as written.

The camera assertion relies on the existing SmoothFollow being disabled right after Activate, so the camera stays where placement puts it. That should hold for level 4 just as for level 3, because nothing in the setup depends on which level is built except the PlayerStartPosition choice. The camera check therefore reuses the same expected position string.

Comments need care. The line saying only objects matching "the built level 3" survive becomes wrong once the level is a parameter, so I reword it to name both objects and their levels. The comment before the placement assertions talked about the level 3 entry and the 90 degree yaw; it now describes the built level's entry and its own yaw. I also add a short comment above the Theory so a reader knows the two rows are mirror images. The other existing comments, including the bot section's and the SmoothFollow note, are untouched.

One edge case is worth noting. Level.Build is only called with 0 and 3 elsewhere in these tests, so building level 4 is new ground. It probably just records the level number the way it does for 3, but if it has per-level side effects the new row is exactly what would reveal them. I deliberately do not add a row for a level with no matching start entry. What placement should do there is not stated anywhere I can rely on, and pinning a guess would be worse than leaving it out.

In the end the test should pin down four things. The chosen start entry is the one whose levelNumber matches the built level. The player takes that entry's full position and yaw. The camera lands on the same spot. Pruning keeps the object of the built level and removes the other, in both directions.

@@ -164,34 +164,43 @@
         Assert.False(v.GetComponent<Scores>().block);
     }
 
-    [Fact]
-    public void Job26_LevelPlacement()
-    {
-        Level l = Level.Build(3);
+    // The same scene is built once for level 3 and once for level 4. Each time the built level's
+    // start entry must win, and the built level's DestroyIfLevelDoesntMatch object must survive.
+    [Theory]
+    [InlineData(3, "(2.00, 0.00, -2.00)", 90f, "Mine", "Theirs")]
+    [InlineData(4, "(-4.00, 0.00, 1.00)", 270f, "Theirs", "Mine")]
+    public void Job26_LevelPlacement(int level, string spot, float yaw, string kept, string pruned)
+    {
+        Level l = Level.Build(level);
         Transform start = Level.At(l.Go("Start"), 2, 0, -2).transform;
         start.rotation = Quaternion.Euler(0, 90, 0);
         PlayerStartPosition ps = l.Add<PlayerStartPosition>("PS");
         ps.startPosition = start;
         ps.levelNumber = 3;
         PlayerStartPosition other = l.Add<PlayerStartPosition>("PS4");
-        other.startPosition = l.Go("Start4").transform;
+        // The level 4 entry stands apart from the level 3 one, at (-4, 0, 1) facing -x, so either
+        // placement can be told from the other and from the origin.
+        Transform start4 = Level.At(l.Go("Start4"), -4, 0, 1).transform;
+        start4.rotation = Quaternion.Euler(0, 270, 0);
+        other.startPosition = start4;
         other.levelNumber = 4;
-        // Only objects whose levelNumber equals the built level 3 survive.
+        // Only objects whose levelNumber equals the built level survive: Mine belongs to level 3,
+        // Theirs to level 4.
         l.Add<DestroyIfLevelDoesntMatch>("Mine").levelNumber = 3;
         l.Add<DestroyIfLevelDoesntMatch>("Theirs").levelNumber = 4;
         ConfineBot bot = Level.At(l.Go("Bot"), 5, 0, 5).AddComponent<ConfineBot>();
-        bot.levelNumber = 3;
+        bot.levelNumber = level;
         l.Activate();
         // With SmoothFollow off, the camera stays where placement puts it: at the start point.
         Camera.main.GetComponent<SmoothFollow>().enabled = false;
         Frames(1);
-        // The level 3 start entry places the player at its transform, including the 90 degree yaw.
-        // The level 4 entry is ignored.
-        Assert.Equal("(2.00, 0.00, -2.00)", P(l.player.transform));
-        Assert.Equal(90, l.player.transform.eulerAngles.y, 1);
-        Assert.Equal("(2.00, 0.00, -2.00)", P(Camera.main));
-        Assert.NotNull(GameObject.Find("Mine"));
-        Assert.Null(GameObject.Find("Theirs"));
+        // The built level's start entry places the player at its transform, including its yaw:
+        // 90 for level 3, 270 for level 4. The other level's entry is ignored.
+        Assert.Equal(spot, P(l.player.transform));
+        Assert.Equal(yaw, l.player.transform.eulerAngles.y, 1);
+        Assert.Equal(spot, P(Camera.main));
+        Assert.NotNull(GameObject.Find(kept));
+        Assert.Null(GameObject.Find(pruned));
         // At x 50 the bot is left alone. Once it is 100 units from the player it is sent back to
         // (5, 0, 5).
         bot.transform.position = new Vector3(50, 0, 0);
